Check-type modifier groups that allow several choices ignore their upper limit. A group that permits two extras lets the customer tick every box, and its header, unlike that of counter groups, never says how many may be chosen. The selection can therefore exceed what the product allows with no hint on screen. Once such a group is full, the remaining boxes should look and act unavailable until something is unticked, while ticked boxes stay tappable. The header should state the allowed range as counter groups do. Pick-one check groups and ungrouped modifiers must behave as they do now.

The group header appends a range only when the item is a group member and its type is `ModifierType.Count`. A check group carries the same `MinAmount` and `MaxAmount`, yet its header is just the group name. For a check group with min 0 and max 2 the customer sees no suffix today, whereas a counter group with the same numbers gets "(max 2)".

The missing text would be a small matter if the limit were kept anywhere in the row, but it is not. When a check row is bound, the only reason to drop the click handler is `itm.Required && !itm.IsGroup`, so every group member gets a live handler at full opacity. `ChkClick` then flips `IsChecked` and sets `Count` to 1 or 0 without looking at how many others are ticked. The one place it consults `MaxAmount` is the mutual exclusion for a value of exactly 1. Anything from 2 upward passes straight through.

Take a group with `MaxAmount` 2 and members A, B and C, with A and B ticked. Under the present lines C is drawn at full strength, and tapping it sets its `Count` to 1, leaving three choices in a group meant for two. With the limit in place the group count is 2, which is not below 2, so C is drawn at half opacity without a handler. Unticking A brings the count down to 1, and C becomes tappable again on the next bind. The header gains "(max 2)" after the group name.

I considered extending the pick-one behaviour instead, clearing some earlier choice when the limit is passed. With a limit of 1 it is obvious which item has to go; with 2 or more it is not, and silently dropping a topping the customer picked is worse than refusing a new one. Blocking the unticked boxes also reuses something this row already does: required modifiers outside a group get half opacity and no handler. No new visual state is needed, and the total comes from `GetGroupeCount`, which already exists for grouped items.

The rule applies only above a `MaxAmount` of 1. At 1 the existing exclusion has to keep working: blocking the others there would force the customer to untick before switching, which is a step backwards. I also don't treat 0 as a limit for check groups, because I can't tell from this code whether data uses it to mean "not set", and reading it literally would lock the whole group. Both cases keep their present header and handling. Large values need no special treatment, since a limit of 99 or more is already left out of the suffix and is unlikely to be reached.

A ticked box must never be blocked, otherwise a full group could not be changed at all. That also covers a list that arrives with more ticks than allowed: nothing is cleared behind the customer's back, the unticked boxes stay locked, and the ticked ones can be removed until the group is below its maximum. I rely on `Count` matching `IsChecked` for items preselected by the caller; the click handler keeps them in step, and preselection probably does too.

Removing the handler during binding is not quite enough on its own. `NotifyDataSetChanged` leads to a rebind on a later layout pass, so two boxes tapped almost together could both still carry live handlers when only one place is left. `ChkClick` therefore asks the same question before changing anything and returns early when the group is full. In that case `OnUpdateModifierSum` is not raised, which suits `ProductForm`, whose `UpdateSumAndCount` would have nothing new to add up.

A test should pin down the group of three with a maximum of 2: the third box is blocked after two ticks, freed after one is unticked, and a stale tap on it leaves `Count` and `IsChecked` untouched. It should also confirm that a maximum of 1 still swaps the selection on a single tap, that a required modifier outside a group stays locked, and that the header reads "(min 1 / max 3)" for a check group with those amounts.

@@ -133,10 +133,11 @@
 					viewHolder.lblGroup.Visibility = ViewStates.Visible;
 
 					string diapazon = (itm.GroupName ?? "").ToUpper(AppConfig.FieldCaptionTextUpper);
-					// Counter groups get a range suffix, and a MaxAmount of 99 or more is left
-					// out. Min 1 and max 3 give "(min 1 / max 3)", min 0 and max 2 give "(max 2)",
-					// and min 0 with max 99 adds nothing.
-					if (itm.IsGroup && itm.Type == ModifierType.Count)
+					// Counter groups, and check groups that allow several choices, get a range
+					// suffix, and a MaxAmount of 99 or more is left out. Min 1 and max 3 give
+					// "(min 1 / max 3)", min 0 and max 2 give "(max 2)", and min 0 with max 99
+					// adds nothing.
+					if ((itm.IsGroup && itm.Type == ModifierType.Count) || IsMultiCheckGroup(itm))
 					{
 						string diapazon2 = "";
 						if (itm.MinAmount > 0)
@@ -245,8 +246,9 @@
                 viewHolder.llChk.Visibility = ViewStates.Visible;
 
                 // A required modifier outside a group is drawn at half opacity with its click
-                // handler removed, so it cannot be toggled from the list.
-                if (itm.Required && !itm.IsGroup)
+                // handler removed, so it cannot be toggled from the list. An unchecked member of
+                // a full check group is drawn the same way until another member is unchecked.
+                if ((itm.Required && !itm.IsGroup) || IsBlockedByGroupLimit(itm))
                 {
                     viewHolder.chk.Click -= ChkClick;
 					viewHolder.chk.Alpha = 0.5f;
@@ -313,6 +315,26 @@
             return count;
         }
 
+        /// <summary>
+        /// True for a member of a check group that allows more than one choice. A MaxAmount of 1 is
+        /// handled in ChkClick by clearing the other members, and 0 is not taken as a limit.
+        /// </summary>
+        private static bool IsMultiCheckGroup(ModifierEx itm)
+        {
+            return itm.IsGroup && itm.Type == ModifierType.Check && itm.MaxAmount > 1;
+        }
+
+        /// <summary>
+        /// True when the item is unchecked and its check group already holds MaxAmount choices.
+        /// Checked members are never blocked, so a full group can still be changed.
+        /// </summary>
+        private bool IsBlockedByGroupLimit(ModifierEx itm)
+        {
+            return IsMultiCheckGroup(itm)
+                && !itm.IsChecked
+                && GetGroupeCount(itm.Modifier.GroupId) >= itm.MaxAmount;
+        }
+
         private void RBClick(object sender, EventArgs e)
         {
             int index = -1;
@@ -353,6 +375,12 @@
         {
             int index = Convert.ToInt16(((ImageView)sender).Tag);
             ModifierEx selectedModifier = items[index];
+
+            // GetView removes the handler from blocked boxes, but a second quick tap can arrive
+            // before the rows are rebound, so the limit is checked here as well.
+            if (IsBlockedByGroupLimit(selectedModifier))
+                return;
+
             // Toggles the checked state, and Count follows it as 1 or 0.
             selectedModifier.IsChecked = !selectedModifier.IsChecked;
             selectedModifier.Count = selectedModifier.IsChecked ? 1 : 0;
